The enemy's debug sight line is misleading. It turns green whenever the target is visible, even when the target is farther away than the detection distance and the enemy will never chase it. Nothing in the editor shows how large the detection distance is. The chase and steering fields in the inspector also have no explanation.

Wanted:
- The debug line tells apart three cases: chasable, visible but out of range, and blocked.
- Selecting the enemy shows its detection radius.
- The inspector fields carry short descriptions.
- The line colors can be tuned per enemy.

This makes tuning enemies in the scene possible without guesswork.

Right now FixedUpdate has two branches. If `hasLineofSight(nearestPlayer)` is true, it draws a green line from 1.5 units above the enemy's pivot to 1.5 units above the target's pivot. Otherwise it draws the same line in red. The header comment at the top of the class matches this: a debug line colored by sight.

That is the weakness. Sight is only half of what decides whether this enemy moves. As I read Update, it also requires the chosen target's distance to be below `detection`, plus a walking player. The green line therefore overstates what the enemy will do.

Take `detection` at 8 and a visible target whose XY distance is 10. The line is green today, yet the enemy stands still. A designer reading the scene view would conclude the chase logic is broken, when the real issue is the radius. With the same target at distance 5 the line is green and the enemy does advance, once a player walks. The two situations look identical on screen.

I want the line to have three states that mirror the chase condition as far as it can be checked here:
- blocked, when the ray does not first hit a Player-tagged collider;
- in range, when the target is seen and its distance is below `detection`;
- out of range, when it is seen but not close enough.

The distance I compute in FixedUpdate is `Vector2.Distance(transform.position, nearestPlayer.transform.position)`. That is a flat XY distance, and it is probably the same measure Update uses for `distance1` and `distance2`. I keep the comparison strict, `< detection`, so a target exactly at the radius shows as out of range. That matches a strict test in Update.

With the new lines, the distance-10 case above draws a yellow line and the distance-5 case stays green. A target behind a wall stays red, whatever its distance.

I deliberately leave the walking condition out of the color. That check needs the FullPlayer lookup and its `Movements` component on every physics step. It would also make the line flicker with player input, which hides the geometric information the line exists to show. The new comment above the color choice says that the line mirrors sight and range, and the tooltip for the green case describes it as the state in which the enemy can chase.

I considered keeping the two existing if/else branches and adding a third. Both branches already build the same `origin` and `target` vectors and differ only in the color argument, so adding a third copy would triple the duplication. Instead I compute the two points once, pick a `Color` through a short if/else-if chain, and make a single `Debug.DrawLine` call. The `nearestPlayer is null` early return stays as it is. Clients therefore still draw nothing, since only the host's Update ever assigns `nearestPlayer`.

The three colors become serialized private fields: `chaseLineColor`, `outOfRangeLineColor` and `blockedLineColor`. Their defaults are green, yellow and red, so existing prefabs keep the familiar green and red for the cases that already looked that way. Yellow is the only new default. The fields are private with `[SerializeField]`, which follows the existing `anim` field. That keeps the public surface the same for any code that builds the component, such as the test that creates a `ChaseAI2` through `Enemy<ChaseAI2>()`.

A detection radius that can only be read as a number is hard to tune, so I add `OnDrawGizmosSelected`. It sets `Gizmos.color` and calls `Gizmos.DrawWireSphere(transform.position, detection)`. Seen in a 2D view, that sphere is a circle of radius `detection` in the XY plane, which is the plane the distance is measured in. It draws in edit mode too, before anything is spawned. It also does not depend on the two-player or host checks that gate the rest of the class. Its color gets its own serialized field, defaulting to a translucent orange so it does not blend with the three line colors.

The 1.5 offset appears in the line's endpoints and in `hasLineofSight`. The debug line is only honest if it starts and ends exactly where the ray is cast, so I name the value once with a private `EyeHeight` constant set to 1.5f. Both places then use it. The ray's origin, direction and result do not change, because the constant holds the same value. The summary comment on `hasLineofSight` refers to the constant instead of the bare number, so it stays true if someone changes the height later.

For the inspector, I add `[Header]` groups and `[Tooltip]` text. `detection` sits under a Chase header, and `Mass`, `MaxVelocity` and `MaxForce` sit under a Steering header. The tooltips describe what each field does in the code beside them:
- `MaxVelocity` clamps the speed in units per second;
- `MaxForce` clamps the steering before it is divided by `Mass`;
- a larger `Mass` means slower turning and acceleration;
- `detection` is measured in the XY plane.

Attributes do not rename or retype anything, so serialized values on existing prefabs and scenes load unchanged. The class header comment currently says the line is colored by sight. I rewrite it to describe the three colors and the selected-enemy radius, because the old text would otherwise be false.

Edge cases: if `detection` is zero or negative, every visible target shows as out of range, which matches an enemy that never chases. The wire sphere then collapses to nothing or draws a degenerate shape, which is harmless. A target exactly on the radius is yellow, as explained above.

An automated test would best pin down that adding the component still works with default colors, and that the prefab's `detection`, `Mass`, `MaxVelocity` and `MaxForce` values survive. Color choice itself is checked visually in the scene view. No gameplay outcome in Update should change.

@@ -3,7 +3,9 @@
  * model as ChaseAI. It has no stun, reverses the facing, and casts its sight test from 1.5 units
  * up. It adds one rule: it only advances while at least one of the two FullPlayer objects reports
  * Movements isWalking as true. Update chooses the target and moves the enemy, and FixedUpdate
- * draws a debug line colored by sight.
+ * draws a debug line toward the target: green when it is seen and within detection, yellow when
+ * it is seen but beyond detection, red when the view is blocked. Selecting the enemy in the
+ * editor shows its detection radius.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -12,19 +14,38 @@
 {
     public class ChaseAI2 : NetworkBehaviour
     {
+        [Header("Chase")]
+        [Tooltip("Distance within which a visible player is chased, measured in the XY plane.")]
         public float detection;
         private float distance1;
         private float distance2;
         private GameObject nearestPlayer;
         private Vector3 lastseenposition;
         private float speed;
+        [Header("Steering")]
+        [Tooltip("Divides the clamped steering force; higher values turn and accelerate more slowly.")]
         public float Mass;
+        [Tooltip("Top speed in units per second.")]
         public float MaxVelocity;
+        [Tooltip("Largest steering force applied in one frame, before dividing by Mass.")]
         public float MaxForce;
         private Vector3 velocity;
         private bool isWalking;
 
         [SerializeField] private Animator anim;
+
+        // Height above each pivot from which the sight ray is cast and the debug line is drawn.
+        private const float EyeHeight = 1.5f;
+
+        [Header("Debug view")]
+        [Tooltip("Sight line color when the target is visible and within detection, so the enemy can chase it.")]
+        [SerializeField] private Color chaseLineColor = Color.green;
+        [Tooltip("Sight line color when the target is visible but not within detection.")]
+        [SerializeField] private Color outOfRangeLineColor = Color.yellow;
+        [Tooltip("Sight line color when something other than a player blocks the view.")]
+        [SerializeField] private Color blockedLineColor = Color.red;
+        [Tooltip("Color of the detection radius drawn while the enemy is selected.")]
+        [SerializeField] private Color detectionRadiusColor = new Color(1f, 0.5f, 0f, 0.6f);
 
         void Start()
         {
@@ -145,30 +166,46 @@
 
                 // No line is drawn until Update has picked a target at least once.
                 if (nearestPlayer is null) return;
-                if (hasLineofSight(nearestPlayer))
-                {
-                    Vector3 origin = new Vector3(transform.position.x, transform.position.y + 1.5f);
-                    Vector3 target = new Vector3(nearestPlayer.transform.position.x, nearestPlayer.transform.position.y + 1.5f);
-                    Debug.DrawLine(origin, target, Color.green);
+                Vector3 origin = new Vector3(transform.position.x, transform.position.y + EyeHeight);
+                Vector3 target = new Vector3(nearestPlayer.transform.position.x, nearestPlayer.transform.position.y + EyeHeight);
+                Color lineColor;
+                // Mirrors the sight and range parts of the chase test: being seen is not enough,
+                // the target must also be closer than detection.
+                if (!hasLineofSight(nearestPlayer))
+                {
+                    lineColor = blockedLineColor;
+                }
+                else if (Vector2.Distance(transform.position, nearestPlayer.transform.position) < detection)
+                {
+                    lineColor = chaseLineColor;
                 }
                 else
                 {
-                    Vector3 origin = new Vector3(transform.position.x, transform.position.y + 1.5f);
-                    Vector3 target = new Vector3(nearestPlayer.transform.position.x, nearestPlayer.transform.position.y + 1.5f);
-                    Debug.DrawLine(origin, target, Color.red);
-                }
+                    lineColor = outOfRangeLineColor;
+                }
+                Debug.DrawLine(origin, target, lineColor);
 
             }
         }
 
         /// <summary>
-        /// Unbounded ray between points 1.5 units above each pivot; true when the first hit is any
-        /// Player-tagged collider.
+        /// Draws the detection radius around the enemy while it is selected in the editor, in edit
+        /// mode as well as in play mode.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = detectionRadiusColor;
+            Gizmos.DrawWireSphere(transform.position, detection);
+        }
+
+        /// <summary>
+        /// Unbounded ray between points EyeHeight units above each pivot; true when the first hit
+        /// is any Player-tagged collider.
         /// </summary>
         private bool hasLineofSight(GameObject player)
         {
-            Vector3 origin = new Vector3(transform.position.x, transform.position.y + 1.5f);
-            Vector3 target = new Vector3(player.transform.position.x, player.transform.position.y + 1.5f);
+            Vector3 origin = new Vector3(transform.position.x, transform.position.y + EyeHeight);
+            Vector3 target = new Vector3(player.transform.position.x, player.transform.position.y + EyeHeight);
 
             RaycastHit2D hit = Physics2D.Raycast(origin, target - origin);
 
